The authenticator code can already produce 7-, 8- or 9-digit TOTP values, but everything around it is fixed at 6 digits. Enrolment always advertises 6 digits, typed input is only accepted when it is exactly 6 digits, and verification rejects anything else. An account that wants longer codes cannot be set up or checked end to end. Make the digit count a choice that can be passed consistently to enrolment, input clean-up and verification. Existing calls must keep behaving exactly as they do now with 6 digits. An unsupported digit count should be rejected clearly.

Today `Code` takes a `digits` argument and accepts anything from 6 to 9. It throws `ArgumentOutOfRangeException` outside that range and pads the truncated HOTP value to the requested width. The other three public entry points ignore that flexibility. `Match` starts with `code is not { Length: 6 }` and always calls `Code(secret, step, 6)`. `ConfirmationCode` returns "" unless the cleaned text has length 6. `Uri` writes `digits=6` into the provisioning string. The class summary also states "6 digits" as a fixed property. The generator is general, but every path a user actually goes through is pinned to one width.

The need is concrete. For the RFC test secret, `Code(secret, 59 / 30, 8)` gives "94287082". If someone tries to verify that code now, `Match(secret, "94287082", 59, -1)` returns -1 straight away because the length check fails. `ConfirmationCode("9428-7082")` returns "" as well. There is also no way to produce an enrolment URI that tells the authenticator app to show 8 digits. With the new lines, `Match(secret, "94287082", 59, -1, 8)` walks steps 0 and 1 and should return 1. `ConfirmationCode("9428-7082", 8)` gives "94287082". `Uri(secret, label, 8)` ends in `digits=8&period=30`.

I give `Match`, `ConfirmationCode` and `Uri` a trailing optional `digits` parameter that defaults to 6. I considered separate overloads, but an optional parameter keeps one body per operation. It also leaves every existing call source-compatible. The four-argument `Match` calls, the one-argument `ConfirmationCode` calls in the windows and the two-argument `Uri` call all bind to the default and get today's results. The default lives in a private constant, `DefaultDigits`, next to `MinDigits` and `MaxDigits`. That way the number 6 is written only in those constants rather than scattered through signatures and comparisons. A private constant is allowed as a default value even on a public method, because the value is baked into call sites.

The range check that `Code` does inline moves into a small private `CheckDigits` helper. All four public members then reject the same range with the same exception. The helper's parameter is also called `digits`, so `nameof(digits)` still yields "digits". `Code`'s exception is unchanged for callers. I use `digits is < MinDigits or > MaxDigits`, which is the same pattern as before but reads against named bounds.

`Match` calls `CheckDigits` first. With the default this can never throw, so the old "anything that is not 6 digits gives -1" behaviour holds for all current callers. The old `code is not { Length: 6 }` pattern also covered null. I replace it with an explicit `code is null || code.Length != digits` so the null case still returns -1 instead of throwing. The `ConfirmationCode(code, digits) != code` test keeps its role of rejecting non-digits, spaces and dashes in the raw code. The loop bounds, the `last + 1` replay floor and the fixed-time comparison stay as they are. Only the width handed to `Code` changes, from the literal 6 to `digits`.

`ConfirmationCode` changes more in meaning. It used to be a pure clean-up that never threw. Now it throws for an explicit digit count outside 6 to 9. I think that is right: asking for 5-digit input is a programming error, and silently returning "" would look like bad user input. With the default it still never throws. " 123-456 " still gives "123456" and "12345x" still gives "". The length comparison becomes `code.Length != digits`, and the per-character digit check is untouched.

`Uri` becomes a block body so it can validate before building the string. The issuer, label escaping, algorithm and period parts stay character for character, and only the digits value is interpolated. For the default this produces exactly the string it produced before. Enrolment QR codes already scanned by users stay valid, and nothing a server or a stored record depends on changes. A secret stored today carries no digit count, so callers that want longer codes must pass the same count to `Uri`, `ConfirmationCode` and `Match`. I say this in the class summary instead of inventing storage for it, which would be outside this file's job.

The doc comments have to follow. The class summary no longer claims 6 digits outright. It names 6 as the default and 7 to 9 as options, and says the three calls must agree. The `Match` summary now speaks of "the given digit count (6 unless stated)" and mentions that an out-of-range count throws. The `ConfirmationCode` summary now says "the given number of ASCII digits". The `Code` summary already talks about "the digit count" and stays correct.

Edge cases. A code of the right digits but the wrong width, such as a 6-digit code passed with `digits` 8, gives -1 at the length check. It never reaches a comparison against an 8-digit value. Leading zeros are kept because `Code` pads to `digits` and the typed code is compared as text. A width of 9 works because `Code` takes `value % (int)Math.Pow(10, digits)`, and 10^9 still fits in an int. A null `text` passed to `ConfirmationCode` with a non-default width is still treated as "" before the length test.

Tests should pin down several things. `Match` with `digits` 8 finds the RFC step 1 for "94287082" at 59 seconds. The same code with the default width gives -1. `ConfirmationCode` with 8 accepts a dashed 8-digit entry and rejects a 6-digit one. `Uri` with 8 ends in `digits=8&period=30`, while the two-argument form still ends in `digits=6&period=30`. Passing 5 or 10 to any of the three new parameters throws `ArgumentOutOfRangeException`. The existing assertions on `Match`, `ConfirmationCode` and `NewSecret` must keep passing unchanged.

@@ -6,11 +6,14 @@
 namespace SoldeLin.Compatibility;
 
 /// <summary>
-/// TOTP (RFC 6238): HMAC-SHA1, 30-second steps, 6 digits, secrets in RFC 4648 Base32.
+/// TOTP (RFC 6238): HMAC-SHA1, 30-second steps, secrets in RFC 4648 Base32. Codes are 6 digits
+/// unless a caller asks for 7, 8 or 9; the enrolment URI, the typed code and the check must then
+/// all name the same digit count.
 /// </summary>
 public static class Authenticator
 {
     private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+    private const int DefaultDigits = 6, MinDigits = 6, MaxDigits = 9;
 
     /// <summary>20 random bytes as 32 Base32 characters.</summary>
     public static string NewSecret()
@@ -32,7 +35,7 @@
     /// <summary>HOTP value of a time step, zero-padded to the digit count.</summary>
     public static string Code(string secret, long step, int digits)
     {
-        if (digits is < 6 or > 9) throw new ArgumentOutOfRangeException(nameof(digits));
+        CheckDigits(digits);
         if (step < 0) throw new ArgumentOutOfRangeException(nameof(step));
         byte[] key = Decode(secret), counter = new byte[8], mac = null;
         try
@@ -47,31 +50,46 @@
     }
 
     /// <summary>
-    /// The step (current ±1) whose 6-digit code this is, or -1. Only steps after last count, so a
-    /// used code cannot be replayed. Anything that is not 6 digits gives -1.
+    /// The step (current ±1) whose code of the given digit count (6 unless stated) this is, or -1.
+    /// Only steps after last count, so a used code cannot be replayed. Anything that is not exactly
+    /// that many digits gives -1; a digit count outside 6 to 9 throws.
     /// </summary>
-    public static long Match(string secret, string code, long unixSeconds, long last)
+    public static long Match(string secret, string code, long unixSeconds, long last, int digits = DefaultDigits)
     {
-        if (code is not { Length: 6 } || ConfirmationCode(code) != code) return -1;
+        CheckDigits(digits);
+        if (code is null || code.Length != digits || ConfirmationCode(code, digits) != code) return -1;
         long now = unixSeconds / 30;
         for (long step = Math.Max(now - 1, last + 1); step <= now + 1; step++)
-            if (step >= 0 && CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Code(secret, step, 6)), Encoding.ASCII.GetBytes(code)))
+            if (step >= 0 && CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Code(secret, step, digits)), Encoding.ASCII.GetBytes(code)))
                 return step;
         return -1;
     }
 
-    /// <summary>Typed input without spaces and dashes if it is exactly 6 ASCII digits, else "".</summary>
-    public static string ConfirmationCode(string text)
+    /// <summary>
+    /// Typed input without spaces and dashes if it is exactly the given number of ASCII digits
+    /// (6 unless stated), else "". A digit count outside 6 to 9 throws.
+    /// </summary>
+    public static string ConfirmationCode(string text, int digits = DefaultDigits)
     {
+        CheckDigits(digits);
         string code = (text ?? "").Replace(" ", "").Replace("-", "");
-        if (code.Length != 6) return "";
+        if (code.Length != digits) return "";
         foreach (char c in code) if (c is < '0' or > '9') return "";
         return code;
     }
 
-    public static string Uri(string secret, string label)
-        => "otpauth://totp/SoldeLin:" + System.Uri.EscapeDataString(label) + "?secret=" + secret +
-           "&issuer=SoldeLin&algorithm=SHA1&digits=6&period=30";
+    public static string Uri(string secret, string label, int digits = DefaultDigits)
+    {
+        CheckDigits(digits);
+        return "otpauth://totp/SoldeLin:" + System.Uri.EscapeDataString(label) + "?secret=" + secret +
+               "&issuer=SoldeLin&algorithm=SHA1&digits=" + digits + "&period=30";
+    }
+
+    // Digit counts a truncated HOTP value may have here; anything else is a caller mistake.
+    private static void CheckDigits(int digits)
+    {
+        if (digits is < MinDigits or > MaxDigits) throw new ArgumentOutOfRangeException(nameof(digits));
+    }
 
     // Base32 of any case, spaces and '=' padding ignored; other characters throw FormatException.
     private static byte[] Decode(string secret)
